The free-play tutorial step that waits for the player to train troops can refuse to end. If soldiers leave the camp after the step has started, troops trained afterwards are not recognised until the camp holds more than it did at the start. A player whose camp was full may never get there and stays stuck in the tutorial. Training a soldier should complete the step even when the camp has shrunk since it began. Soldiers who are merely away during an attack, and come back from it, must not count as newly trained.

The MakeTroops condition is a single comparison: the used house space now against `_startHouseSpace`, the value read once in `ActionActivation`. The comment beside it gives the intended case, 20 used at activation and one trained soldier making 21, which ends the step. That works as long as the camp only ever grows while the step is active.

The trouble is that house space also goes down. Soldiers can probably be dismissed, and they can certainly be lost in an attack, since the class supports a finish condition about soldiers being killed. After any such loss the old figure is too high, and the comparison no longer asks whether troops were made. It asks whether the camp is bigger than it was when the step began, which is a different question.

Take the smallest failing case. The step activates with 20 used, the player dismisses a soldier taking 1, and the camp reads 19. Then the player trains one soldier taking 1 and the camp reads 20. The present line evaluates 20 > 20, which is false, so the step stays active although the player has done exactly what it asks for.

If 20 happens to be the camp's whole capacity, this is worse than a delay. The player has to make room before training anything, and can then only climb back to 20, never to 21. The camp manager probably enforces such a limit, though I still have to check that. Enlarging the camp could be a way out, but a tutorial step should not depend on it, and the step may well prohibit building.

So the baseline has to follow the camp down. On each check I first compare the current figure with the baseline and finish if it is higher. If it is lower, I make it the new baseline. In the example, the poll that reads 19 moves the baseline from 20 to 19, and the later poll that reads 20 evaluates 20 > 19 and finishes. The plain case is untouched: 20 at activation and then 21 is still 21 > 20.

Lowering the baseline on every drop would bring in a new fault, though. During an attack the used house space probably falls as soldiers are placed on the field, and rises again if survivors return. Suppose it reads 20 at activation, 8 during the attack and 12 after coming home. A baseline that had sunk to 8 would make 12 > 8 true, and the step would end with nobody trained.

For that reason the baseline only moves down while the scene is in Building mode. In the same sequence the reading of 8 leaves the baseline at 20. The first check back at the base reads 12, which is not above 20, so the baseline becomes 12. One new soldier taking 1 then gives 13 > 12 and the step finishes. Under the present comparison that player sits at 13 > 20 and has to rebuild the entire army first.

This does rest on survivors being back in the camp count by the time the mode reads Building. If the mode switched first and the count caught up a moment later, a poll in between could settle on too low a value. I think that order is unlikely, but it deserves a check in the game, because it is the one way this rule could finish too early after an attack.

The comparison itself stays free of any mode test. Today a rise above the starting figure ends the step whatever the scene is doing, and I want to keep that. Since the baseline starts at the same value and never goes up, every reading that finishes the step now still finishes it. The only difference is that some steps end sooner, which is the point of the change.

I considered counting trained soldiers directly, which would be the most literal reading of the condition. It would need some signal from the barracks, and nothing in the logic I am touching offers one; used house space is what the step already relies on. Retaking the baseline whenever the scene changes is another option, but it would miss the dismissal case, where the player never leaves the base, and it would discard soldiers finished during an attack.

Polling leaves one small gap. If a soldier leaves and another of the same size arrives between two checks, both checks read 20 and nothing is noticed. Training probably takes long enough for a poll to land in between, and the next trained soldier would end the step anyway if there is room, so I accept that rather than build something heavier.

Besides the comparison, the field deserves a new name, because it no longer holds the value from the start; `_houseSpaceBaseline` says what it is. The Building test already exists as the GameBuildState case of `IsInRuningState`, so I give it one small method that both places use, and the house space read gets the same treatment because activation and the check must measure the same thing. The comments that describe the baseline as fixed need to change too. `EventManage` creates the step and sets only its state, prohibitions and finish condition, so nothing there is affected.

A test should pin down the sequences with a controllable camp figure and game mode. In Building mode, 20, 19, 20 must finish on the last reading, and 20, 21 must finish at once. With 20 in Building, 8 in Attack, then 12 in Building, the step must still be active, and a following 13 must end it. Two more are worth having: 20, 19, 19 must not finish, since a loss alone is not training, and 20 followed by 21 in Attack mode must finish as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs one free-play tutorial step that is polled through Run. While the step is not activated, it
  * waits for the required game mode; then ActionActivation records the used house space, unlocks
- * the buttons and applies the prohibitions. Later calls test the finish condition and, once it is
- * met, lift the prohibitions and mark the step finished.
+ * the buttons and applies the prohibitions. Later calls test the finish condition, lowering the
+ * recorded house space when soldiers have left the camp, and, once the condition is met, lift the
+ * prohibitions and mark the step finished.
  */
 using System;
 using AutoGenerate.Type;
@@ -10,14 +11,17 @@
 /// <summary>
 /// Lets the player play freely for a while: the menus are unlocked except for the prohibited
 /// actions, until the finish condition is met (troops made in the barracks, or every attacking
-/// soldier killed). The step waits for the scene its GameRuningState names.
+/// soldier killed). Troops made are recognised even when the camp has lost soldiers since the step
+/// began. The step waits for the scene its GameRuningState names.
 /// </summary>
 public class LoosenAction : ActionBase
 {
     private GameRuningStateType _gameRuningState;
     private FinishConditionType _finishCondition;
     private string[] _prohibitAction = new string[0];
-    private int _startHouseSpace;
+    // The used house space that MakeTroops has to exceed. It starts as the value at activation and
+    // only ever moves down while the step is active.
+    private int _houseSpaceBaseline;
 
     public GameRuningStateType SetGameRuningState
     {
@@ -53,8 +57,9 @@
         {
             case FinishConditionType.MakeTroops:
                 // Example: 20 housing is used at activation, and one trained soldier taking 1
-                // makes 21 > 20, which ends the step.
-                finish = Level.Instance.PlayerRole.CampManager.GetUsedHouseSpace() > _startHouseSpace;
+                // makes 21 > 20, which ends the step. If a soldier taking 1 is dismissed first,
+                // the baseline drops to 19, and the trained one makes 20 > 19.
+                finish = HasMadeTroops();
                 break;
             case FinishConditionType.TroopsKill:
                 Troops troops = Level.Instance.AttackRole == null ? null : Level.Instance.AttackRole.Troops;
@@ -76,9 +81,9 @@
     {
         base.ActionActivation();
         IsActionActivation = true;
-        // The baseline is taken at activation, so troops trained before the step do not count
-        // toward MakeTroops.
-        _startHouseSpace = Level.Instance.PlayerRole.CampManager.GetUsedHouseSpace();
+        // The baseline is first taken at activation, so troops trained before the step do not
+        // count toward MakeTroops. Later checks may lower it, see LowerHouseSpaceBaseline.
+        _houseSpaceBaseline = GetUsedHouseSpace();
         if (GameEventViewManage.Instance != null)
         {
             GameEventViewManage.Instance.HideDialogBox();
@@ -88,12 +93,53 @@
         Prohibit(true);
     }
 
+    /// <summary>
+    /// Tells whether the camp has grown past the baseline, which means that troops were made.
+    /// When it has not, the baseline is brought down to the present camp if soldiers have left.
+    /// </summary>
+    private bool HasMadeTroops()
+    {
+        int usedHouseSpace = GetUsedHouseSpace();
+        // The comparison is made in every game mode; only lowering the baseline is restricted.
+        if (usedHouseSpace > _houseSpaceBaseline)
+        {
+            return true;
+        }
+        LowerHouseSpaceBaseline(usedHouseSpace);
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the camp down when soldiers were dismissed or lost, so that the next trained
+    /// soldier counts without the player having to make up for the loss first.
+    /// </summary>
+    private void LowerHouseSpaceBaseline(int usedHouseSpace)
+    {
+        // Soldiers who are out on an attack may still come back. Lowering the baseline while they
+        // are away would make their return look like newly made troops, so a drop is only accepted
+        // at the home base.
+        if (usedHouseSpace < _houseSpaceBaseline && IsBuildingMode())
+        {
+            _houseSpaceBaseline = usedHouseSpace;
+        }
+    }
+
+    private int GetUsedHouseSpace()
+    {
+        return Level.Instance.PlayerRole.CampManager.GetUsedHouseSpace();
+    }
+
+    private bool IsBuildingMode()
+    {
+        return Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Building;
+    }
+
     private bool IsInRuningState()
     {
         switch (_gameRuningState)
         {
             case GameRuningStateType.GameBuildState:
-                return Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Building;
+                return IsBuildingMode();
             case GameRuningStateType.GameAttackState:
                 return Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Attack;
             default:
